The path of the external post-processing executable can only be typed or picked through the browse dialog. A user who already has the program's folder open in a file manager cannot drag the file onto the path box, because the box ignores it, and has to find the same folder again in the dialog.

Let the user drop a single existing file on the path box and have its full path entered and checked just as a picked one is. Folders, several files at once and shortcuts should be refused, with the cursor showing the refusal. Typing and browsing should work as they do now.

The path text box has two ways in today. The user types, or the dialog handler finishes with an assignment of openFileDialog.FileName to dfExePath.Text. The setup of dfExePath sets location, size, a starting text and a TextChanged handler, and nothing about dragging. A WinForms control takes no drops until AllowDrop is true, so a file dragged over this box gets the refusal cursor and nothing happens when it is released.

The useful part is that the text box is already the single point where a path enters the control. TextChanged calls PrepareSampleAndSetOkStatus, and the dialog relies on that instead of validating by itself. A drop can do the same: assign the path to dfExePath.Text and let the event run the check. I need no second validation call, and the status message and IsReady follow as they do for a picked file. The dialog that hosts this control enables its OK button from IsReady, so it needs no change either.

I considered making the whole settings frame a drop target, which is easier to hit. But a frame that holds two editable boxes leaves it unclear which one receives the file, and the parameter template is text that must not be replaced by a path. Dropping on the path box says exactly where the value goes. I also leave the browse button alone, since it already has its own way of choosing a file.

What counts as acceptable has to be decided once and used twice, when the drag enters and when it ends. If the two disagreed, the cursor would promise a drop that then does nothing. So one helper, GetDroppedFileName, returns the path or null, DragEnter turns that into Copy or None, and DragDrop assigns only a non-null result. The helper asks for the FileDrop format and casts with as, so dragged text, or an item that offers no real file, yields null and is refused. Repeating the test at the drop is cheap and covers a file that disappears in between.

The refusals follow from what the box holds, which is one path to one file. With two files there is no good reason to prefer the first, so I refuse both. A folder fails File.Exists and is refused by the same test. A shortcut does exist as a file, but its own path ends in .lnk and is not the program's path, while the browse dialog follows shortcuts by default. Resolving the link would need shell interop, which is too much for this, so I refuse it. I do not limit other extensions, because a script may be a legitimate processing module and the user can pick one by other means.

Take D:\tools\post.exe, an existing file, dragged onto a box that still shows its starting text dfExePath. Under the present lines the text stays dfExePath. With the new lines DragEnter sets Copy, the drop makes the text D:\tools\post.exe, and TextChanged runs the validation. Take D:\tools\post.lnk instead: the helper returns null, the effect is None and the text stays as it was. Dropping the same executable a second time assigns an equal text, so no change event fires, which is harmless.

Registering a drop target needs a single-threaded apartment. The file dialog in this same control has that requirement already, so the user interface thread probably meets it. When external processing is switched off and the path box is disabled, Windows should not offer it as a target. I expect that to hold, but it still has to be checked by hand.

A test should pin down the helper's decisions through a DataObject carrying a FileDrop array: one existing file gives its path, while two files, a folder, a missing file, a .lnk file in either letter case and plain text all give nothing. After an accepted drop it should also see the path in CalcPostProcessingExeName. The comment at the top lists the ways a path can be entered, so it has to mention dropping too.

@@ -1,6 +1,7 @@
 /*
  * Collects settings for launching an external executable: an enable check box, the executable's
- * path (typed or picked in a file dialog) and a parameter template. Every change to the check box
+ * path (typed, picked in a file dialog or dropped as a file on its text box) and a parameter
+ * template. Every change to the check box
  * or either text box reruns one validation. That validation writes a status message into the
  * read-only sample box and stores the outcome in IsReady. IsReadyChanged fires only when that
  * outcome flips. The public property setters write straight into the controls, so they trigger the
@@ -63,6 +64,31 @@
 			dfExePath.Text = openFileDialog.FileName;
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the dragged object cannot serve as
+		/// the executable's path: no file at all, several files, a folder or a shortcut.
+		/// </summary>
+		private static string GetDroppedFileName(IDataObject data)
+		{
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+			{
+				return null;
+			}
+			// File.Exists is false for folders, so they are refused here as well.
+			if (!File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+			// A dropped shortcut brings its own path, not the path of the program it points to.
+			if (fileNames[0].EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return fileNames[0];
+		}
+
 		#region Properties
 		public bool UseCalcPostProcessing
 		{
@@ -131,6 +157,24 @@
 		{
 			gbCalcPostProcessSettings.Enabled = cbUseCalcPostProcess.Checked;
 			PrepareSampleAndSetOkStatus();
+		}
+
+		private void dfExePath_DragEnter(object sender, DragEventArgs e)
+		{
+			// The cursor tells the user at once whether the dragged object will be accepted.
+			e.Effect = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void dfExePath_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e.Data);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// As with the file dialog, the change event of the text box runs the validation.
+			dfExePath.Text = fileName;
 		}
 
 		private void dfExePath_TextChanged(object sender, EventArgs e)
@@ -245,6 +289,7 @@
             // 
             // dfExePath
             // 
+            this.dfExePath.AllowDrop = true;
             this.dfExePath.Location = new System.Drawing.Point(11, 49);
             this.dfExePath.Margin = new System.Windows.Forms.Padding(4);
             this.dfExePath.Name = "dfExePath";
@@ -252,6 +297,8 @@
             this.dfExePath.TabIndex = 37;
             this.dfExePath.Text = "dfExePath";
             this.dfExePath.TextChanged += new System.EventHandler(this.dfExePath_TextChanged);
+            this.dfExePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.dfExePath_DragDrop);
+            this.dfExePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.dfExePath_DragEnter);
             // 
             // dfCommandLine
             //
